When a channel IQ recording is too strong for 16-bit samples, the writer quietly limits the values to full scale and the metadata says nothing about it. Anyone opening the file later sees a distorted signal and cannot tell whether it went on air that way or was damaged while being recorded.

The SigMF metadata should show where samples were clipped, as annotations labelled "clipped" that give the number of clipped samples, with nearby hits grouped and the list kept to a reasonable size on long recordings. The description should end with the total. Sample data, and metadata for unclipped recordings, must stay as they are.

The conversion loop scales each float by 32767, rounds it, and clamps the result into the range of a short before storing it. That clamp is right as protection, because a plain cast of an oversized value would give something far worse than a flat top. The trouble is that it is silent. A value that had to be limited ends up as an ordinary 32767 or -32768 in the data, and nothing remembers that it happened.

Take one complex sample with I at 1.5 and Q at 0. The product is 49150.5, which rounds to 49150, and the clamp stores 32767. An I of exactly 1.0 also stores 32767. After the fact the two are indistinguishable in the file, yet one is a faithful sample and the other has lost a third of its amplitude. A reader who finds splatter around the channel has no way to know which case it is.

The only point where the difference is known is inside that loop, between the rounding and the clamp. So the detection belongs there, comparing the rounded value with the limits of a short. Comparing the raw float with 1.0 looks simpler but disagrees with the clamp at the edges: a value a hair above 1.0 can still round to 32767 and lose nothing. Testing the rounded value strictly above the maximum or strictly below the minimum flags exactly the values the clamp alters. A NaN fails both comparisons, so it is not reported as clipped, and its conversion stays whatever it is today.

This covers limiting done by this writer only. If an earlier stage, such as the receiver's converter, has already flattened the signal at or below full scale, the floats arrive looking legitimate and nothing is marked. I think that is the honest boundary: the writer reports what it did itself and does not guess at flat tops.

SigMF already has the right container for this. Annotations describe a stretch of samples by start and count, and the writer uses one for the decoded protocol. A separate log or a side file would come apart from the recording, while annotations travel with it and can be drawn by a viewer over the signal. Each clipped stretch gets core:sample_start, core:sample_count, the label "clipped", the same generator string as the decode, and a core:comment saying how many samples in the stretch were really limited.

One annotation per clipped sample would be useless, though. An overdriven carrier touches the limit on its peaks and drops back between them, so a short overload can produce a great many separate hits. I therefore join hits that lie within about 10 ms of each other, which is sampleRate / 100 samples. The stretch then includes some good samples, and that is why the comment carries both numbers: without the count, a wide stretch holding two bad samples would look the same as one that is solidly flattened.

With a 48000 Hz rate the joining distance is 480 samples. Suppose samples 1000, 1300 and 5000 clip. The first opens a stretch from 1000 up to but not including 1001. The second is 299 past that end, so the stretch grows to end at 1301. The third is 3699 past the end and opens its own. The metadata then holds one annotation starting at 1000 with a count of 301 and the comment "clipped samples: 2 of 301", and another starting at 5000 with a count of 1. The description ends in "clipped samples: 3". Today the same input leaves no trace in either place.

Positions have to be in complex samples, not floats, because that is how the writer counts: _samples grows by half the span length after each call. Inside the loop _samples still holds the total from before the call, so _samples + i / 2 is the index of the current pair. I and Q of one pair map to the same index, and when both clip the sample must count once. Since the end of a stretch is exclusive, an index below the last end has already been recorded and can be ignored. This relies on spans holding whole I/Q pairs, which the existing halving relies on as well.

Memory needs a bound, because the metadata is written only on Dispose and the stretches must be held until then. A recording with an occasional click could otherwise gather them for hours. Stopping at a fixed number would hide everything later, and stretching the last one to the end would claim far too much. Instead I let the resolution degrade: when there are more than 500 stretches, the joining distance doubles and neighbours within the new distance merge, repeating until the list fits. Counts are added in each merge, so no clipped sample is lost from the totals, only detail about where it sits.

That loop ends only if doubling makes progress. At a sample rate below 100 the integer division gives zero, and zero doubled is still zero, so the starting distance is at least one sample. The distance is a long, like the sample positions, so it can outgrow the length of any recording. The cost stays small too, since the distance can double only so many times before everything falls within it, and signals that never clip pay just two comparisons per float.

Order in the annotations array matters, as SigMF wants annotations sorted by core:sample_start. The decode covers the whole file from sample 0, so it stays first and the clipped stretches follow, already in ascending order because they are collected as the data passes. When there is no decode they are the only entries. If something in the program reads the first annotation as the protocol without looking at its label, it would now be misled for such files; I doubt that exists, but it still has to be checked.

The description gets the total as its last part, and only when the total is above zero. A person skimming a folder of recordings probably reads that line before any annotation, so it is the place to learn that a file is suspect. A recording without clipping gets neither the extra text nor any extra annotation, and the bytes in the data file are the same in every case, because the clamp itself is not touched.

TransmissionRecorder constructs this writer for RecordingKind.ChannelIq, and the constructor keeps its parameters, so nothing changes there. One imperfection remains: a hit is noted before the block reaches the stream, so if that write fails, the metadata could name a stretch that never got to disk. A recording whose storage has failed is compromised anyway, and I do not think it justifies a second pass over each block.

Tests should pin the boundary first: 1.0 and -1.0 produce no annotation, while 1.5 and -1.2 do, with 32767 and -32768 stored as before. Then a pair with both halves clipped counts once, hits in two separate Write calls join when close, and the 1000, 1300, 5000 case gives the two annotations above. A run with more than 500 scattered hits should end with at most 500 annotations whose counts add up to the total in the description, and a very low sample rate should go through the same path to show that the merging finishes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes channel IQ as a SigMF dataset: 16-bit signed interleaved IQ, plus a
-/// `.sigmf-meta` description filled from <see cref="RecordingInfo"/>. The metadata is
+/// `.sigmf-meta` description filled from <see cref="RecordingInfo"/>, with the stretches
+/// where the signal had to be clipped to fit 16 bits as annotations. The metadata is
 /// written on <see cref="Dispose"/>; the file becomes valid SigMF only then, so
 /// truncated files (power loss, a kill) are recognisable by their missing meta file.
 /// https://sigmf.org.
@@ -18,6 +19,17 @@
 	/// </summary>
 	public const string Version = "1.2.0";
 
+	/// <summary>
+	/// The most clipped stretches kept, and so the most such annotations in a meta file.
+	/// </summary>
+	private const int MaxClips = 500;
+
+	/// <summary>
+	/// A stretch from Start up to, not including, End, in complex samples. Clipped is how many
+	/// of them were really limited; the rest lie between clipped ones.
+	/// </summary>
+	private readonly record struct ClipRun(long Start, long End, long Clipped);
+
 	private readonly Stream _data;
 	private readonly string _metaPath;
 	private readonly RecordingInfo _info;
@@ -25,6 +37,15 @@
 	private long _samples;
 	private bool _finished;
 	/// <summary>
+	/// Clipped stretches in ascending order, never overlapping.
+	/// </summary>
+	private readonly List<ClipRun> _clips = new();
+	/// <summary>
+	/// Clipped samples at most this far past the end of a stretch still join it.
+	/// </summary>
+	private long _clipGap;
+	private long _clipped;
+	/// <summary>
 	/// Reused between calls and grown, never shrunk, to two bytes per incoming float.
 	/// </summary>
 	private byte[] _bytes = new byte[8192];
@@ -40,6 +61,8 @@
 		_metaPath = metaPath;
 		_info = info;
 		_sampleRate = sampleRate;
+		// 10 ms, but never 0: CoarsenClips doubles it and has to get somewhere.
+		_clipGap = Math.Max(1, sampleRate / 100);
 	}
 
 	public void Write(ReadOnlySpan<float> audio)
@@ -52,6 +75,9 @@
 		for (var i = 0; i < audio.Length; i++)
 		{
 			var v = MathF.Round(audio[i] * 32767f);
+			// Full scale itself fits (1.0 gives 32767); only what the clamp alters is clipped.
+			if (v > short.MaxValue || v < short.MinValue)
+				MarkClipped(_samples + i / 2);
 			BinaryPrimitives.WriteInt16LittleEndian(_bytes.AsSpan(2 * i),
 				(short)Math.Clamp(v, short.MinValue, short.MaxValue));
 		}
@@ -60,6 +86,52 @@
 		// Counts complex samples, one per I/Q pair, which is what core:sample_count means: 4096
 		// floats make 2048 samples.
 		_samples += audio.Length / 2;
+	}
+
+	private void MarkClipped(long sample)
+	{
+		if (_clips.Count > 0)
+		{
+			var last = _clips[^1];
+			// I and Q of one sample can both clip; it still counts once.
+			if (sample < last.End)
+				return;
+
+			if (sample - last.End <= _clipGap)
+			{
+				_clips[^1] = last with { End = sample + 1, Clipped = last.Clipped + 1 };
+				_clipped++;
+				return;
+			}
+		}
+
+		_clips.Add(new ClipRun(sample, sample + 1, 1));
+		_clipped++;
+		CoarsenClips();
+	}
+
+	/// <summary>
+	/// Keeps the list within <see cref="MaxClips"/> by joining stretches over ever wider gaps.
+	/// A long recording loses detail about where it clipped, but no clipped sample is lost
+	/// from the counts.
+	/// </summary>
+	private void CoarsenClips()
+	{
+		while (_clips.Count > MaxClips)
+		{
+			_clipGap *= 2;
+			var kept = 0;
+			for (var i = 1; i < _clips.Count; i++)
+			{
+				var previous = _clips[kept];
+				var next = _clips[i];
+				if (next.Start - previous.End <= _clipGap)
+					_clips[kept] = new ClipRun(previous.Start, next.End, previous.Clipped + next.Clipped);
+				else
+					_clips[++kept] = next;
+			}
+			_clips.RemoveRange(kept + 1, _clips.Count - kept - 1);
+		}
 	}
 
 	public void Dispose()
@@ -117,9 +189,27 @@
 			json.WriteString("core:generator", "SelrovelSDR");
 			json.WriteEndObject();
 		}
+		// After the decode, which starts at 0: annotations are sorted by core:sample_start.
+		WriteClips(json);
 		json.WriteEndArray();
 
 		json.WriteEndObject();
+	}
+
+	private void WriteClips(Utf8JsonWriter json)
+	{
+		foreach (var clip in _clips)
+		{
+			var count = clip.End - clip.Start;
+			json.WriteStartObject();
+			json.WriteNumber("core:sample_start", clip.Start);
+			json.WriteNumber("core:sample_count", count);
+			json.WriteString("core:label", "clipped");
+			json.WriteString("core:comment", string.Create(CultureInfo.InvariantCulture,
+				$"clipped samples: {clip.Clipped} of {count}"));
+			json.WriteString("core:generator", "SelrovelSDR");
+			json.WriteEndObject();
+		}
 	}
 
 	private string Description()
@@ -137,6 +227,8 @@
 				: _info.Modulation);
 		if (!string.IsNullOrWhiteSpace(_info.Protocol))
 			parts.Add(_info.Protocol);
+		if (_clipped > 0)
+			parts.Add(string.Create(CultureInfo.InvariantCulture, $"clipped samples: {_clipped}"));
 		return string.Join("; ", parts);
 	}
 }
